The procedure entity accepts values that make no sense for a workflow record. The notes sequence number can be set to a negative value, and nothing stops that value from being saved to its column. The first and second resolution slots exist so that two different resolutions can be held at once. Yet the same resolution object can be put in both, so a change to one silently changes the other. Both cases should be refused as soon as the bad value is assigned. A clear argument error is wanted. Zero, null and distinct objects must keep working as they do today.

Today every member of TramiteALD is an auto-property. NotasSeqNum is a plain int with get and set. Apart from the key and navigation, it is the one property declared here that EF Core maps, and its doc comment says it starts at 0 and that nothing in the class changes it. The form slots are [NotMapped] auto-properties that only live on the object and in JSON. None of them checks what it is given, so the class will hold anything a caller or a deserializer puts into it.

There are two gaps that follow from the class's own job. First, NotasSeqNum is a sequence counter. A value below zero cannot be a valid position, but `entity.NotasSeqNum = -3` succeeds now and would probably be persisted as -3. Second, the doc comment on FormGenerarSegundaResolucion says it is a separate slot so that both resolutions can be held at once. Both slots have the type FormGenerarResolucion, so nothing stops a caller from doing `ald.FormGenerarSegundaResolucion = ald.FormGenerarResolucion`. After that, the two slots share one object. Editing the "second" resolution rewrites the first, and the promise in the comment is broken without any sign.

For NotasSeqNum I plan to switch to a private backing field, `_notasSeqNum`. The setter will throw ArgumentOutOfRangeException with the parameter name and the offending value when the value is below zero. Zero stays allowed, since that is the documented starting value and the default of a new entity. The field name follows the convention EF Core uses to discover backing fields. EF Core will therefore probably read and write the column through the field and not through the setter, so rows already loaded from the database do not pass through the check. That is what I want: the guard is for application code, not for reading stored data. The column, its type and its name stay the same, so the stored format does not change.

For the two resolution slots I plan to give each a private backing field. Each setter will call one small static helper, EnsureDistinctResolutions, before it stores the value. The helper compares the incoming value with the other slot's field by reference and throws ArgumentException if they are the same object. The message names both slots, and the parameter name is the property being set. I compare by reference and not by value on purpose. Two distinct resolution objects with identical content are legitimate, and the class has no equality for FormGenerarResolucion that I could rely on anyway. The real hazard is aliasing, and that is exactly what ReferenceEquals detects.

The null case is the trap. ReferenceEquals(null, null) is true, so a naive check would forbid clearing a slot while the other slot is also empty. That is the normal state of a fresh entity. The helper therefore only throws when the incoming value is not null. Setting either slot to null is always allowed, whatever the other slot holds.

Some examples. On a new entity, `NotasSeqNum = 0` and `NotasSeqNum = 5` behave as before. `NotasSeqNum = -1` currently stores -1; with the new setter it throws ArgumentOutOfRangeException and the field keeps its earlier value. For resolutions, take `var r = new FormGenerarResolucion()`. Assigning `FormGenerarResolucion = r` and then `FormGenerarSegundaResolucion = r` currently leaves both slots pointing at r. With the new setters, the second assignment throws ArgumentException with paramName "FormGenerarSegundaResolucion", and the second slot stays null. Assigning the same object in the other order throws with paramName "FormGenerarResolucion". Two different instances, or null in either slot, are accepted as before.

These properties are [NotMapped], so EF Core is not affected by the resolution change. The JSON shape also stays the same, because the backing fields are private and the property names do not change. A deserializer still calls the setters, so a payload that maps both slots to one shared object through reference preservation would now fail. I consider that the intended result, since such a payload describes exactly the aliasing the class now forbids. Ordinary JSON with two separate objects produces two instances and passes.

Beyond the property bodies, the class needs a `using System;` for the exception types, because I cannot assume implicit usings are on. The doc comments also need updating. The NotasSeqNum summary will note that negative values are rejected. The second-resolution summary will say that the slots may not share an instance and that null is always fine. The class header remains accurate.

Tests should pin down the following. Zero and positive values are accepted for NotasSeqNum, a negative value throws, and the earlier value survives the failed assignment. The same instance in both resolution slots throws in either order and names the property being set. Null can be assigned to either slot while the other is null or filled. Two distinct instances are accepted.

@@ -5,6 +5,7 @@
  */
 using FenneTia.Domain.Common;
 using FenneTia.Domain.Entities.Models.TramiteALD;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
@@ -27,16 +28,35 @@
         [NotMapped]
         public FormEvaluarCaso? FormEvaluarCaso { get; set; }
 
+        private int _notasSeqNum;
+
         /// <summary>
         /// Mapped integer column; it starts at 0 on a new entity, and no code here changes it.
+        /// Assigning a negative value throws <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
-        public int NotasSeqNum { get; set; }
+        public int NotasSeqNum
+        {
+            get => _notasSeqNum;
+            set => _notasSeqNum = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(NotasSeqNum), value, "NotasSeqNum cannot be negative.");
+        }
 
         [NotMapped]
         public FormGenerarNota? FormGenerarNotasProcInvestigacion { get; set; }
 
+        private FormGenerarResolucion? _formGenerarResolucion;
+
         [NotMapped]
-        public FormGenerarResolucion? FormGenerarResolucion { get; set; }
+        public FormGenerarResolucion? FormGenerarResolucion
+        {
+            get => _formGenerarResolucion;
+            set
+            {
+                EnsureDistinctResolutions(value, _formGenerarSegundaResolucion, nameof(FormGenerarResolucion));
+                _formGenerarResolucion = value;
+            }
+        }
 
         [NotMapped]
         public FormVistoBueno? FormVistoBueno { get; set; }
@@ -53,12 +73,23 @@
         [NotMapped]
         public FormNotificarDenunciante? FormNotificarDenunciante { get; set; }
 
+        private FormGenerarResolucion? _formGenerarSegundaResolucion;
+
         /// <summary>
         /// Same type as FormGenerarResolucion but a separate slot, so both resolutions can be held
-        /// at once.
+        /// at once. The two slots may not share one instance; assigning the object already held by
+        /// the other slot throws <see cref="ArgumentException"/>. Null is always accepted.
         /// </summary>
         [NotMapped]
-        public FormGenerarResolucion? FormGenerarSegundaResolucion { get; set; }
+        public FormGenerarResolucion? FormGenerarSegundaResolucion
+        {
+            get => _formGenerarSegundaResolucion;
+            set
+            {
+                EnsureDistinctResolutions(value, _formGenerarResolucion, nameof(FormGenerarSegundaResolucion));
+                _formGenerarSegundaResolucion = value;
+            }
+        }
 
         [NotMapped]
         public FormRegistrarLibroResoluciones? FormRegistrarLibroResoluciones { get; set; }
@@ -72,6 +103,16 @@
         [NotMapped]
         public FormGenerarExpediente? FormGenerarExpediente { get; set; }
 
+        private static void EnsureDistinctResolutions(FormGenerarResolucion? value, FormGenerarResolucion? other, string paramName)
+        {
+            if (value is not null && ReferenceEquals(value, other))
+            {
+                throw new ArgumentException(
+                    "FormGenerarResolucion and FormGenerarSegundaResolucion must hold separate objects.",
+                    paramName);
+            }
+        }
+
     }
 
 }
